When an update or a patch moves a matter outside what the user may see, the caller gets null back and no explanation, although the change was saved. Creating a matter in the same situation returns the record along with an "Access Information" entry in the response. Updates and patches should do likewise: return the saved record and say that the user will no longer have access to it. The wording on create stays as it is, and matters that remain visible come back without a warning. A caller that passes no response object should still get the record, on create too.

There are four ways to write a matter here: an insert and an update through SaveMatter, and an insert and an update through PatchMatter. All four finish by filling nulls on the row found by its uid and then reading the row back. They part ways on what happens when the user's restrictions hide the row that has just been written.

The two insert paths deal with that case. They call GetMatterByUID, which goes through the restrictions, and GetMatterByUID_NoRestrictions, which does not. If only the second finds the row, they put an "Access Information" entry into jsr.error and still return the unrestricted copy. The caller learns that the write succeeded and why the record will be missing from later lists.

The two update paths end in a bare return of GetMatterByUID. The comments beside them admit the consequence: the result is null when the saved values move the matter out of the user's view. By then the update statement has already run. Null is a poor answer at that point, because it looks like "no such matter" or a failed save when it means the save worked and the record went out of sight.

This is easy to reach. Take a user whose matter restriction admits only matters with one particular value in some field, and let that user reassign the matter with uid "A1" by changing that field. The permission check at the start passes, since the old row is visible. The update is written. The restricted read then finds nothing, so today the method returns null and this last step leaves jsr.error as it was. With the new ending the same call returns the saved matter for "A1", and jsr.error holds one key, "Access Information", with the text "You updated a record that you will no longer have access to."

The opposite input matters just as much. If the user changes only a description on "A1" and the matter stays within the restriction, the restricted read finds it. Today that copy is returned with no warning, and under the new code the same copy is returned with no warning. The ordinary update therefore doesn't change at all.

I considered leaving null as the result of an update and only adding the warning. That would explain the null, but a caller would still have to treat create and update differently, and anything that uses the returned model would still have nothing to work with. The insert paths have already settled what this situation should look like, so following them is the smaller surprise. The user passed the visibility check on this very row at the start of the same call, so handing back the result of their own change fits what create already does.

I also considered copying the insert ending into the two update methods. That would make four copies of the same null fill, pair of reads, comparison and dictionary construction, and the present gap exists precisely because two copies have the check and two don't. One private method, FinishSave, that every write path ends in makes it hard for them to drift apart again. It takes the uid, the message to use and the response object, and each path supplies only what differs, which is the message.

The two messages become constants next to that method. The create text stays character for character, because a client may well match on it or show it directly. The update text is separate because "You added a record" would be wrong for a matter that already existed, and "no longer" tells the user that the change itself caused the loss of access.

Inside the shared method I do the restricted read first and return at once if it finds the row. The unrestricted read runs only when the first comes back empty. The insert paths today always do both reads and return the unrestricted copy. Both lookups go by the same uid, and the unrestricted one differs by ignoring the filter, so when the row is visible the two copies should describe the same record. A visible create therefore probably returns equal content with one query fewer, and a visible update costs the same single read it does now.

One case must not raise a false warning. If someone else deletes the matter between the write and the read, both reads return null. The warning is set only after the unrestricted read finds the row, so that call still returns null with no access message, which is the honest result for a record that no longer exists. A uid that can't be found or seen at the start never gets this far, since the update methods check the old matter before they write anything.

The response object needs a little care. The insert endings assign jsr.error without checking jsr, while the update endings never touch it. If an update caller passes null today and validation tolerates it, the call completes, and a warning that dereferenced jsr would turn that into an exception after the row is saved. I therefore set the warning only when there is a response to carry it, and return the record either way. On create, that same situation stops throwing after a successful insert. As the insert paths do now, the warning replaces the whole error dictionary; validation has passed by then, so I see no reason to start merging entries.

Some comments need to follow the behaviour. The summary on GetMatterByUID_NoRestrictions says that the insert paths use it, which would be too narrow once updates rely on it as well. The comments about null results at the two update endings go, because they would be false. The update overload of SaveMatter gets a summary stating what it returns, since a caller most needs to know that a non-null result can come with an access warning.

Signatures stay as they are, so the matter controller and the many services that construct a ManageMatters keep compiling. What still has to be checked is whether any caller of the update paths reads null as a signal of its own, and whether any of them treats a filled jsr.error as a failed save. The second is probably settled already, since create fills the same property in the same way, but the update handling deserves a look.

Tests should pin down the update and the patch separately, with a restriction that admits the old row and excludes the new one: a non-null record carrying the new values, and exactly one "Access Information" entry with the update text. Beside those I want an update that stays visible and leaves jsr.error alone, a create that falls outside the restriction and keeps its present text, and an update outside the restriction with a null response that returns the record without throwing. The last holds only if validation accepts a null response, which needs confirming when the test is written.

@@ -224,8 +224,8 @@
 
         /// <summary>
         /// Same lookup with an empty filter, so neither the query restriction nor the ethical wall
-        /// applies; the insert paths use it to return a record the user may not be able to read
-        /// back.
+        /// applies; every save and patch path uses it, once the write has gone through, to return a
+        /// record the user may not be able to read back.
         /// </summary>
         public MatterModel GetMatterByUID_NoRestrictions(UserViewModel uvm, string uid)
         {
@@ -349,23 +349,16 @@
             // uses to find the row again.
             string uid = commands.InsertAbacusDBAndSetUid_Sis(insertStmtList, "U_ID3");
 
-            IManageCommon manageCommon = new ManageCommon();
-            // Fills null columns on the new row, found by its uid.
-            bool madeChange = manageCommon.FillNulls(uvm, MatterModelMap.currentTable, MatterModelMap.MatterModelMapToLorraTiaDB["uid"], uid);
-
-            // Reads the new row twice, with and without restrictions. If only the unrestricted
-            // read finds it, the user created a matter they cannot see, so jsr.error is replaced
-            // with an access warning. The unrestricted copy is still returned.
-            MatterModel returnfromsqlMatter = this.GetMatterByUID(uvm, uid);
-            MatterModel returnangularMatter = this.GetMatterByUID_NoRestrictions(uvm, uid);
-            if (returnfromsqlMatter == null && returnangularMatter != null)
-            {
-                jsr.error = new Dictionary<string, List<string>>() {
-                { "Access Information", new List<string>(){"You added a record that you will not have access to."} } };
-            }
-            return returnangularMatter;
-        }
-
+            // The new matter is returned even when the user cannot see it; jsr then carries the
+            // access warning.
+            return FinishSave(uvm, uid, addedNoAccessMessage, jsr);
+        }
+
+        /// <summary>
+        /// Full update of a matter the user can already see; a missing or hidden matter throws. The
+        /// saved matter is returned even when the new values move it out of the user's view, and
+        /// jsr.error then holds an access warning.
+        /// </summary>
         public MatterModel SaveMatter(UserViewModel uvm,
             string uid,
             MatterInsertUpdateModel updateModel, JSResponse<MatterModel> jsr)
@@ -396,12 +389,10 @@
             UpdateStmt update = MatterModelMap.mapUpdate(newMatter, oldMatter);
             var commands = new DataAccessLayer.Commands.Common(ci);
             bool r = commands.UpdateAbacusDBwParams(update.GetSQL(), update.paramList, MatterModelMap.currentTable);
-            IManageCommon manageCommon = new ManageCommon();
-            bool madeChange = manageCommon.FillNulls(uvm, MatterModelMap.currentTable, MatterModelMap.MatterModelMapToLorraTiaDB["uid"], uid);
-
-            // The result is re-read through the user's restrictions, so it is null if the saved
-            // values move the matter out of the user's view.
-            return this.GetMatterByUID(uvm, uid);
+
+            // The saved values may have moved the matter out of the user's view; it is still
+            // returned, with the access warning in jsr.
+            return FinishSave(uvm, uid, updatedNoAccessMessage, jsr);
         }
 
         /// <summary>
@@ -477,24 +468,15 @@
             var commands = new DataAccessLayer.Commands.Common(ci);
             string uid = commands.InsertAbacusDBAndSetUid_Sis(insertStmtList, "U_ID3");
 
-            IManageCommon manageCommon = new ManageCommon();
-            bool madeChange = manageCommon.FillNulls(uvm, MatterModelMap.currentTable, MatterModelMap.MatterModelMapToLorraTiaDB["uid"], uid);
-
-            // Same visibility check and warning as the insert SaveMatter: the unrestricted copy is
-            // returned and jsr.error is replaced when the user cannot read their own new record.
-            MatterModel returnfromsqlMatter = this.GetMatterByUID(uvm, uid);
-            MatterModel returnangularMatter = this.GetMatterByUID_NoRestrictions(uvm, uid);
-            if (returnfromsqlMatter == null && returnangularMatter != null)
-            {
-                jsr.error = new Dictionary<string, List<string>>() {
-                { "Access Information", new List<string>(){"You added a record that you will not have access to."} } };
-            }
-            return returnangularMatter;
+            // Same visibility check and warning as the insert SaveMatter.
+            return FinishSave(uvm, uid, addedNoAccessMessage, jsr);
         }
 
         /// <summary>
         /// Partial update with user-defined fields; the existing row must be visible through the
-        /// user's restrictions, and both main and sister tables are updated in one call.
+        /// user's restrictions, and both main and sister tables are updated in one call. As with
+        /// the update SaveMatter, a matter that leaves the user's view is still returned, with an
+        /// access warning in jsr.error.
         /// </summary>
         public MatterModel PatchMatter(UserViewModel uvm, string uid,
             MatterCustomFieldModel updateModel, JSResponse<MatterModel> jsr)
@@ -562,12 +544,8 @@
             var commands = new DataAccessLayer.Commands.Common(ci);
             bool r = commands.UpdateAbacusDBwParams_Sis(updateStmtList);
 
-            IManageCommon manageCommon = new ManageCommon();
-            bool madeChange = manageCommon.FillNulls(uvm, MatterModelMap.currentTable, MatterModelMap.MatterModelMapToLorraTiaDB["uid"], uid);
-
-            // Re-read through restrictions, so the result is null if the patch moves the matter
-            // out of the user's view.
-            return this.GetMatterByUID(uvm, uid);
+            // Same visibility check and warning as the update SaveMatter.
+            return FinishSave(uvm, uid, updatedNoAccessMessage, jsr);
         }
 
         /// <summary>
@@ -622,6 +600,45 @@
             return sqlQueryRestrictions;
         }
 
+        /// <summary>
+        /// Access warning for a matter the user has just created but cannot see.
+        /// </summary>
+        const string addedNoAccessMessage = "You added a record that you will not have access to.";
+        /// <summary>
+        /// Access warning for a matter the user could see until their own update or patch moved it
+        /// out of view.
+        /// </summary>
+        const string updatedNoAccessMessage = "You updated a record that you will no longer have access to.";
+
+        /// <summary>
+        /// Last step of every save and patch, run once the row has been written: fills its null
+        /// columns and reads it back. A matter hidden by the user's restrictions is returned all
+        /// the same, and jsr.error is replaced with the given access message. The result is null
+        /// only when the row no longer exists.
+        /// </summary>
+        MatterModel FinishSave(UserViewModel uvm, string uid, string noAccessMessage, JSResponse<MatterModel> jsr)
+        {
+            IManageCommon manageCommon = new ManageCommon();
+            manageCommon.FillNulls(uvm, MatterModelMap.currentTable, MatterModelMap.MatterModelMapToLorraTiaDB["uid"], uid);
+
+            MatterModel visibleMatter = this.GetMatterByUID(uvm, uid);
+            if (visibleMatter != null)
+            {
+                return visibleMatter;
+            }
+
+            // Only a row that exists but is hidden earns the warning; one deleted in the meantime
+            // is missing from this read as well.
+            MatterModel hiddenMatter = this.GetMatterByUID_NoRestrictions(uvm, uid);
+            // The write has already succeeded, so a missing response object must not fail the call.
+            if (hiddenMatter != null && jsr != null)
+            {
+                jsr.error = new Dictionary<string, List<string>>() {
+                { "Access Information", new List<string>(){ noAccessMessage } } };
+            }
+            return hiddenMatter;
+        }
+
         void processCalcFields(UserViewModel uvm, List<MatterModel> newMatterList)
         {
             foreach (MatterModel matter in newMatterList)
